When the server's configuration starts pointing to a different group, the service keeps the first group and only clears IsValid. The group the configuration now points to is lost, so nobody can tell an operator whether it is another group or none at all. Please expose the latest result on GroupSettingsService as DetectedGroup, null when nothing matches, with DetectedGroupChangesObservable signalling when it changes, including a move from one mismatching group to another. Current, IsValid and the signals of ChangesObservable must stay as they are, and the group must still be calculated once per batch.

The service recomputes the local group on every batch of changes to groups, restaurant sections and points of sale, and folds the result into cachedGroup. The first group found is kept. A later different result only clears IsValid, and a return to the kept group sets it again. That is a sound rule for a running process, but it reduces the new result to a single bit.

The loss happens inside the pipeline in Init. CalculateCurrentGroup returns a concrete group or null, and that value lives only as an argument passed between operators. What survives is cachedGroup, which Current, IsValid and ChangesObservable read. Anything that wants to explain why IsValid is false, for instance a message asking for a restart because the terminal has moved, has no way to learn the group in question short of repeating the lookup.

Take group A as the held one and a batch that yields B. Today Current gives A, IsValid gives false, and B is gone. If the next batch yields C, the state is still A and not valid, so DistinctUntilChanged drops it and no signal goes out. With the new members, DetectedGroup reads B after the first of those batches and C after the second. ChangesObservable signals once, for the loss of validity, while DetectedGroupChangesObservable signals both times.

The obvious place for the extra value is CachedGroup itself, as a third field. I decide against it. The existing DistinctUntilChanged compares with CachedGroup.Equals, so including the field there would make ChangesObservable fire on the step from B to C, which its subscribers do not expect, as they hear only about real changes of group or validity. Leaving the field out of the equality is worse: the step to C would be filtered before cachedGroup is assigned, and the detected value would go stale at B.

So the detected group gets its own field and its own subject, and the calculated results feed two subscriptions. Subscribing twice to a plain observable would run CalculateCurrentGroup twice per batch, and the two runs could in principle see different data. Publish avoids that: one calculation per batch, handed to both branches. The existing branch keeps its steps and its filter, so the held group and its validity come out exactly as now.

Ordering matters in three spots. The detected value is stored in a Do step ahead of the split, so a subscriber to ChangesObservable who reads DetectedGroup in its handler already gets the new value. The branch that updates cachedGroup subscribes first, so by the time the detected signal goes out, Current and IsValid belong to the same batch. Connect comes last, after both subscriptions exist, so neither can miss a batch even if the source emits while it is being subscribed to. A reader on another thread could still catch the short moment between storing the detected group and updating cachedGroup; the signals are the safe point to read both.

The first batch deserves a thought. DistinctUntilChanged always lets its first element through, so ChangesObservable signals on the first batch even when no group is found. I keep that by leaving its filter alone rather than comparing with the default struct by hand, which would swallow that signal. The new observable follows the same rule: a first result of null signals once, and a second null stays silent. DetectedGroup is null before any batch as well as when nothing matches, and I state both in its summary.

Teardown has to cover the extra pieces. There are now two subscriptions and a connection, and groupSettingsSubscription is a single IDisposable that also serves as the guard against a repeated Dispose. Wrapping all three in a CompositeDisposable keeps that field and its guard as they are, at the price of one import from the reactive library already in use. The second subject is completed and disposed beside the first, so its subscribers also learn that nothing more will come. The comment about running Init first must now name both observables, and the remark that an unchanged batch sends no signal must be limited to changesSubject.

The new members sit on the class and not on IGroupSettingsService, because the interface is declared elsewhere and other code may implement it. Code holding only the interface will probably want them there later, which is a separate decision; nothing that compiles today is affected.

A test should drive the results A, B, C, A. DetectedGroup should follow each of them, Current should stay A throughout, and IsValid should read true, false, false, true. ChangesObservable should signal three times and the new observable four. I would also pin a held A followed by null, where DetectedGroup is null and IsValid false, a repeated B that signals nowhere, one calculation per batch, and completion of both observables on Dispose.

@@ -5,10 +5,14 @@
  * cachedGroup, which Current, IsValid and ChangesObservable read. The first group found is kept: a
  * later different result only clears IsValid, and a return to the kept group sets it again.
  * Subscribers hear only about real changes of group or validity.
+ * The plain result of the latest batch stays readable through DetectedGroup, even when it differs
+ * from the kept group. DetectedGroupChangesObservable signals its changes, so a move from one
+ * mismatching group to another is heard there while ChangesObservable stays silent.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Brarovo.CashServer.Services.Data;
@@ -26,15 +30,30 @@
         /// </summary>
         private CachedGroup cachedGroup;
         private Subject<Unit> changesSubject;
+
+        /// <summary>
+        /// Result of the latest calculation, whether or not it matches the group held in
+        /// cachedGroup. Null before the first batch and whenever nothing matches.
+        /// </summary>
+        private IGroup detectedGroup;
+        private Subject<Unit> detectedGroupChangesSubject;
         private IDisposable groupSettingsSubscription;
 
         public void Init()
         {
             changesSubject = new Subject<Unit>();
-            // Init must run before ChangesObservable is read, because changesSubject is created
-            // only here.
-            groupSettingsSubscription = BatchServerEntityChanged.GetObservable<IGroup, IRestaurantSection, IPointOfSale>()
+            detectedGroupChangesSubject = new Subject<Unit>();
+            // Init must run before ChangesObservable or DetectedGroupChangesObservable is read,
+            // because their subjects are created only here.
+
+            // Published, so that both subscriptions below share one calculation per batch.
+            var calculatedGroups = BatchServerEntityChanged.GetObservable<IGroup, IRestaurantSection, IPointOfSale>()
                 .Select(_ => CalculateCurrentGroup())
+                // Stored before any signal goes out, so every subscriber reads the new result.
+                .Do(calculatedGroup => detectedGroup = calculatedGroup)
+                .Publish();
+
+            var cachedGroupSubscription = calculatedGroups
                 .Select(updatedGroup =>
                 {
                     // While no group is known, any result is taken as is, including null.
@@ -57,10 +76,21 @@
                 {
                     // DistinctUntilChanged above compares with CachedGroup.Equals, so a batch that
                     // changes neither the group nor its validity never reaches this point and
-                    // sends no signal.
+                    // sends no signal through changesSubject.
                     cachedGroup = updatedCache;
                     changesSubject.OnNext(default);
                 });
+
+            // Subscribed second, so cachedGroup is already up to date when this signal goes out.
+            var detectedGroupSubscription = calculatedGroups
+                .DistinctUntilChanged()
+                .Subscribe(_ => detectedGroupChangesSubject.OnNext(default));
+
+            // Connected last, so neither subscription can miss a batch.
+            groupSettingsSubscription = new CompositeDisposable(
+                cachedGroupSubscription,
+                detectedGroupSubscription,
+                calculatedGroups.Connect());
         }
 
         public void Dispose()
@@ -74,9 +104,11 @@
             groupSettingsSubscription.Dispose();
             groupSettingsSubscription = null;
 
-            // Completing the subject tells current subscribers that no more changes will come.
+            // Completing the subjects tells current subscribers that no more changes will come.
             changesSubject.OnCompleted();
             changesSubject.Dispose();
+            detectedGroupChangesSubject.OnCompleted();
+            detectedGroupChangesSubject.Dispose();
         }
 
         /// <summary>
@@ -173,5 +205,17 @@
         public bool IsValid => cachedGroup.IsValid;
 
         public IObservable<Unit> ChangesObservable => changesSubject;
+
+        /// <summary>
+        /// The group that the latest batch points to. While a group is held and IsValid is false,
+        /// this differs from Current. Null before the first batch and when nothing matches.
+        /// </summary>
+        public IGroup DetectedGroup => detectedGroup;
+
+        /// <summary>
+        /// Signals on the first batch and then whenever DetectedGroup changes, also when IsValid
+        /// stays false.
+        /// </summary>
+        public IObservable<Unit> DetectedGroupChangesObservable => detectedGroupChangesSubject;
     }
 }
